In the jump data section of the tuning panel, saving with one bad field still changes the records up to that field, even though an alert appears. Loading with a bad second id likewise overwrites the first input only. A failed save should leave both records untouched, and a failed load should leave the inputs as they were. Saving against an id that has no record should say so in the alert. Middle points should also accept fractions like the other points do, and an empty middle-point field should mean there are none, so loaded data can always be saved back.

SetAniData works through the form from top to bottom and writes each value to its record as soon as it is parsed. The assignment to db._donwplot comes first, before the second id has even been parsed, and the fields of data follow one by one. Any exception lands in the catch, which raises an alert and does nothing about what has already been written. The person tuning sees a failure, while the records in memory are a mixture of old and new values.

The middle points make this worse. The method replaces data._jumpMiddlePointData with a new array before it parses any entry, so a bad entry does more than stop the save: it leaves an array whose unparsed slots are zero vectors. If those records are the live ones the game reads, which is probably so since they come from the JsonDB getters and are modified in place, the next jump passes through points nobody typed.

A concrete case is a target of "10;20" with "1.5;2" as the only middle point. Under the present lines db._donwplot becomes (10,20), the jump animation, path type and height are stored, the middle array becomes one element holding (0,0), and then int.Parse fails on "1.5". With the new lines the same input is valid: the middle array becomes one element holding (1.5,2), every other field is stored and the success alert appears.

That input deserves to be valid. The components are Vector2 values, and both target fields already go through float.Parse; only the middle points insist on integers. GetOrginDataButton prints points from the record, so a record with a fractional middle point produces text that SetAniData refuses. I route all three point fields through one small helper, ParsePoint, so they cannot disagree again. It keeps the present tolerance for extra parts, since only the first two are read, and text with fewer than two parts still throws into the catch.

The empty field is the other half of that round trip. Loading a record with an empty middle array leaves the input as an empty string, as the comment by the loop says. Saving it back hands that string to StringHelper.SplitString, which probably returns a single empty piece as an ordinary split does, and int.Parse cannot read that. I do not want to depend on how the splitter treats empty text, so the new code checks for it and uses a list of length zero. A stray trailing separator, as in "1;2|", is a different matter: I leave it to the splitter and the parser, because guessing that a half-typed point was meant to vanish could hide a mistake.

For the partial writes, the cleanest answer is to read everything first and write afterwards. Each field is parsed into a local, and only when all of them have succeeded do the assignments run. The alternative is to remember the old values and restore them in the catch, but that needs as many locals, has to cope with failing before the records are found, and shows wrong values for a moment. Another option is to swap in fresh records, as one might with a dictionary, but other code may already hold references to the existing ones, so I keep modifying them in place.

Missing records need their own check once the writes are grouped. If a getter returns null for an unknown id, which is probably how it behaves, the present code runs into a null reference on the first assignment to that record. With grouped writes and no check, a missing data record would still let db._donwplot through first. So I test both records right after fetching them, raise an alert saying the jump data was not found and the ids should be checked, and return. If a getter throws instead, the existing catch still handles it before anything is written.

Take a second example: all fields are sensible, but aniInput4 holds "fast". Today the target points, the middle points, the leap values and the flying time are all stored before int.Parse rejects the flying speed, while the two landing values stay old. Afterwards the same input leaves both records exactly as they were, and the alert still carries the parser's message with the settingTool prefix. The outcome for the user is simple: no success alert means no change.

GetOrginDataButton has the mirror problem on the form. It fills targetInput from the first record, and only then parses the second id. With a good idInput and an unusable idAniInput, the form shows a target from the newly requested record next to jump values from whatever was loaded before. Since saving takes the whole form, that mixture invites someone to store it. I therefore fetch both records and build both point texts from them before the first input is touched; a missing record then throws while that text is being built, and the catch reports it as it does now.

One consequence should be stated openly. Someone who types only the map id and leaves the other blank gets the target filled today, or the target written, along with an alert. That stops working, because a failed operation now does nothing. I think this is right: the method reports failure in that case, and relying on the part that slipped through was never a promise. Supporting one record on its own would be a separate feature with its own success message.

The summaries above both methods describe the old partial behaviour, so they have to change with the code, and so does the comment claiming "1.5;2" throws. Valid integer input keeps its meaning, since whole numbers parse to the same coordinates through float.Parse. The conversions use the current culture in both directions, just as the target fields already do, so printing and parsing should agree on the same machine.

Tests should pin down the failures as much as the successes. A save with a bad last field must leave every field of both records equal to its earlier value, including the same middle array. A save with either record missing must change neither. An empty middle field must store a zero-length array, and "1.5;2|3;4" must store two points. For loading, a bad second id must leave all inputs untouched, and loading then saving a record with fractional middle points must reproduce them.

@@ -123,8 +123,8 @@
 
     #region 特效跳跃数据设置
     /// <summary>
-    /// Any missing record or unparsable id throws, which is caught and shown as an alert; inputs
-    /// already filled before the failure keep their new text.
+    /// Any missing record or unparsable id throws, which is caught and shown as an alert; no input
+    /// is filled unless both records are found.
     /// </summary>
     public void GetOrginDataButton()
     {
@@ -132,25 +132,26 @@
         try
         {
             jumpmapDB db = JsonDB.Get_jumpmapDB(int.Parse(idInput.value));
-            targetInput.value = db._donwplot.x + ";" + db._donwplot.y;
-
             jumpmapdataDB data = JsonDB.Get_jumpmapdataDB(int.Parse(idAniInput.value));
+            // Both records are read here before any input is filled, so a missing one throws first.
+            string targetStr = db._donwplot.x + ";" + db._donwplot.y;
+            string pointStr = "";
+            // Pairs are separated only between entries: (1,2) and (3,4) become "1;2|3;4", and an
+            // empty array leaves the field as "".
+            for (int i = 0; i < data._jumpMiddlePointData.Length; i++)
+            {
+                pointStr = pointStr + data._jumpMiddlePointData[i].x + ";" + data._jumpMiddlePointData[i].y;
+                if (i != data._jumpMiddlePointData.Length - 1)
+                {
+                    pointStr = pointStr + "|";
+                }
+            }
+
+            targetInput.value = targetStr;
             jumpaniInput.value = data._jumpani.ToString();
             pathtypeInput.value = data._pathtype.ToString();
             jumphightInput.value = data._jumphight.ToString();
             targetAniInput.value = data._donwplot.x + ";" + data._donwplot.y;
-            string pointStr = "";
-            // Pairs are separated only between entries: (1,2) and (3,4) become "1;2|3;4", and an
-            // empty array leaves the field as "".
-            for (int i = 0; i < data._jumpMiddlePointData.Length; i++)
-            {
-                pointStr = pointStr + data._jumpMiddlePointData[i].x + ";" + data._jumpMiddlePointData[i].y;
-                if (i != data._jumpMiddlePointData.Length - 1)
-                {
-                    pointStr = pointStr + "|";
-                }
-            }
-
             jumpMiddlePointDataInput.value = pointStr;
             aniInput1.value = data._leaptime.ToString();
             aniInput2.value = data._leapspeed.ToString();
@@ -166,9 +167,9 @@
 
     }
     /// <summary>
-    /// Values are assigned in order onto the records returned by the JsonDB getters. If a later
-    /// field fails to parse, earlier assignments such as db._donwplot have already been made, and
-    /// the success alert appears only when every field parses.
+    /// Every field is parsed before anything is assigned onto the records returned by the JsonDB
+    /// getters. If a record is missing or a field fails to parse, an alert is shown and both
+    /// records stay as they were. An empty middle-point field means no middle points.
     /// </summary>
     public void SetAniData()
     {
@@ -176,39 +177,59 @@
         try
         {
             jumpmapDB db = JsonDB.Get_jumpmapDB(int.Parse(idInput.value));
-            // The field must hold at least two ';'-separated parts, otherwise indexing throws and
-            // the catch reports it.
-            string[] downplot = StringHelper.SplitString(targetInput.value, ';');
-            db._donwplot = new Vector2(float.Parse(downplot[0]), float.Parse(downplot[1]));
-
-
             jumpmapdataDB data = JsonDB.Get_jumpmapdataDB(int.Parse(idAniInput.value));
-            data._jumpani = int.Parse(jumpaniInput.value);
-            data._pathtype = int.Parse(pathtypeInput.value);
-            data._jumphight = int.Parse(jumphightInput.value);
+            if (db == null || data == null)
+            {
+                Global.Alert("settingTool-->没有找到跳跃数据，请检查id");
+                return;
+            }
+
+            // Everything is parsed into locals first, so a bad field throws before any assignment.
+            Vector2 mapDownplot = ParsePoint(targetInput.value);
+            int jumpani = int.Parse(jumpaniInput.value);
+            int pathtype = int.Parse(pathtypeInput.value);
+            int jumphight = int.Parse(jumphightInput.value);
             // "1;2|3;4" becomes a new two-element array, (1,2) and (3,4), replacing the old one
-            // whatever its length. Each component goes through int.Parse, so "1.5;2" throws.
-            string[] middlePointList = StringHelper.SplitString(jumpMiddlePointDataInput.value, '|');
-            data._jumpMiddlePointData = new Vector2[middlePointList.Length];
+            // whatever its length. An empty field becomes an empty array.
+            string middleText = jumpMiddlePointDataInput.value;
+            string[] middlePointList = string.IsNullOrEmpty(middleText) ? new string[0] : StringHelper.SplitString(middleText, '|');
+            Vector2[] middlePoints = new Vector2[middlePointList.Length];
             for (int i = 0; i < middlePointList.Length; i++)
             {
-                string[] valueList = StringHelper.SplitString(middlePointList[i], ';');
-                data._jumpMiddlePointData[i] = new Vector2(int.Parse(valueList[0]), int.Parse(valueList[1]));
-            }
-            string[] updownplot = StringHelper.SplitString(targetAniInput.value, ';');
-            data._donwplot = new Vector2(float.Parse(updownplot[0]), float.Parse(updownplot[1]));
-            data._leaptime = int.Parse(aniInput1.value);
-            data._leapspeed = int.Parse(aniInput2.value);
-            data._flyingtime = int.Parse(aniInput3.value);
-            data._flyingspeed = int.Parse(aniInput4.value);
-            data._landingtime = int.Parse(aniInput5.value);
-            data._landingspeed = int.Parse(aniInput6.value);
+                middlePoints[i] = ParsePoint(middlePointList[i]);
+            }
+            Vector2 dataDownplot = ParsePoint(targetAniInput.value);
+            int leaptime = int.Parse(aniInput1.value), leapspeed = int.Parse(aniInput2.value);
+            int flyingtime = int.Parse(aniInput3.value), flyingspeed = int.Parse(aniInput4.value);
+            int landingtime = int.Parse(aniInput5.value), landingspeed = int.Parse(aniInput6.value);
+
+            db._donwplot = mapDownplot;
+            data._jumpani = jumpani;
+            data._pathtype = pathtype;
+            data._jumphight = jumphight;
+            data._jumpMiddlePointData = middlePoints;
+            data._donwplot = dataDownplot;
+            data._leaptime = leaptime;
+            data._leapspeed = leapspeed;
+            data._flyingtime = flyingtime;
+            data._flyingspeed = flyingspeed;
+            data._landingtime = landingtime;
+            data._landingspeed = landingspeed;
             Global.Alert("设置跳跃数据成功");
         }
         catch (Exception e)
         {
             Global.Alert("settingTool-->" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads one "x;y" pair, fractions allowed. Fewer than two parts or a non-number throws.
+    /// </summary>
+    private Vector2 ParsePoint(string text)
+    {
+        string[] parts = StringHelper.SplitString(text, ';');
+        return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
     }
     #endregion
 
